Pictures resized for an NDI output look rough. Each output pixel shows just one source pixel, so when the output is smaller than the source, thin lines and small text lose parts or vanish, and fine patterns turn solid. Please make fit, fill and scale produce clean resized pictures in which all of the visible source contributes. Blended pixels may take in-between values. Keyed output must get soft edges without dark fringes; color under fully transparent areas need not survive blending. Pictures shown at native size must stay exactly as sharp as today, and placement and bars must not move.

Compose works out a destination rectangle and a source rectangle, then walks the destination and picks one source pixel for each output pixel. The column is `(int)(sx + (x - dx + 0.5) * sw / dw)`, clamped to the picture, and the row is found the same way. That is nearest-neighbour sampling: whatever lies between two sampled positions never reaches the output. The geometry is sound; the weakness is only in how a pixel gets its value.

A small example shows the damage. Take a row of three pixels, black, white, black, stretched onto two. Today output column 0 reads index `(int)0.75`, which is 0, and column 1 reads `(int)2.25`, which is 2. The white pixel in the middle is never read, so a one-pixel line disappears. A row of 0, 255, 0, 255 squeezed onto two columns reads indices 1 and 3, so a fine stripe turns into solid white. With moving content the sampled positions hit and miss detail from frame to frame, which probably shows as shimmer around text.

I want each output pixel to be the average of the source area it covers. In the three-to-two case column 0 covers 0 to 1.5 and column 1 covers 1.5 to 3, so the white pixel contributes a third to each and both come out at 85. In the stripe case each column averages one 0 and one 255 and rounds to 128. Nothing in the visible rectangle is skipped, and a flat color stays exactly that color.

The obvious alternative is bilinear interpolation between the two nearest pixels on each axis. It looks smooth when enlarging, but when shrinking by more than two to one it again skips pixels, which is the very fault I am fixing. A wider tent filter would not skip, yet at exactly two to one it pulls in neighbours outside the covered pair and softens a hard edge that falls between output pixels. Area coverage has neither problem, and one rule serves shrinking, enlarging and unequal stretching alike.

Coverage separates into columns and rows, so I compute it once per axis and not per pixel. Cover gives, for every output position, the first source index, how many source pixels are touched and an integer weight for each. I derive the weights from cumulative rounded positions and let the last one take the remainder, so each set adds up to exactly AxisUnit. Rounding every weight on its own would let the sum drift, and at strong reductions, with many tiny weights, an opaque keyed area could end up partly transparent.

Floating point needs care at the borders of an interval. An end that should be exactly 4 may come out a hair above it and touch one more pixel. An interval of length `step` can touch at most its ceiling plus one pixels, so I reserve the ceiling plus two, which also leaves room for that hair. The stray pixel then normally gets a weight of zero and does no harm. Interval ends are clamped to the source length, so an index cannot leave the picture, just as the present clamp guarantees.

Native size must stay sharp. With fit and scale at one to one the source starts at 0, every interval covers exactly one pixel, and that pixel is copied. Fill is the awkward case: a 5 by 4 source in a 4 by 4 output has a scale of 1, and a centred anchor weight of 0.5 puts `sx` at 0.5. Averaging there would blend every pair of neighbours and blur a picture that is not resized at all. Today the same input reads `(int)(0.5 + 0 + 0.5)`, which is index 1. Moving the origin to `Math.Floor(sx + 0.5)` when the scale is 1 gives the same start, 1, and the same pixels.

Keyed output needs more than a plain average. Take an opaque red pixel beside a fully transparent black one, shrunk to a single pixel. Averaging all four channels independently gives half-red at half alpha, and a mixer that multiplies by alpha shows a dark rim. So when keyed is set I weight color by alpha as well: red stays 255 and alpha becomes 128. This assumes color is not premultiplied. The bytes go straight to an NDI frame today, where that is the convention, so the assumption probably holds, but the source of keyed pictures still has to be checked.

That weighting has one consequence worth stating. If every contributing pixel has alpha 0 there is no color to average, and the result is transparent black. Today the hidden color would be carried along. It does not show in a normal key, and where a single source pixel is covered I copy all four bytes, so native-size keyed pictures keep even that. Without keying alpha is ignored and written as 255, as now.

Enlarging changes only a little. At a whole multiple each output pixel falls inside one source pixel, so the picture is the same blocky one as today. At an uneven ratio, two pixels onto three for instance, the middle output pixel straddles the border and becomes an even mix, where today it takes the second pixel. A very flat source can also round to a height or width of 0 in fit; today the loops simply do not run, and I return the prepared frame early so that no division by zero length takes place.

The cost goes up, since shrinking now reads the whole visible source and not one pixel per output pixel. The work grows with the larger of source and output area, and the direct copy keeps the native case cheap. The sums use 64-bit integers, because color times alpha times both weights goes past 32 bits. I would measure a large source on the target machine before adding threads or vector code. The egress endpoint passes a loaned buffer, and I still only read from it, so that contract is untouched.

Tests should pin the three-to-two row at 85 and 85, the stripe at 128, and the red and transparent pair at full red with alpha 128. A centred native-size fill from an odd width should be compared byte for byte with the cropped source, and a flat color should come through a strong reduction unchanged. The existing tests include a two-to-one stretch from 4 by 2 to 2 by 2; each output column averages the pair of source columns it covers, so if the halves are uniform, as is probable, the expected colors there hold.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Frames for an NDI output: a source picture placed into the output geometry by the operator's fit and anchor, and
-/// the picture sent while the source is lost.
+/// the picture sent while the source is lost. Resizing averages the source, so thin lines and small text survive a
+/// smaller output.
 /// </summary>
 public static class NdiFrameCompositor
 {
     /// <summary>How long fade-to-black takes after the source is lost.</summary>
     public static TimeSpan FadeDuration { get; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>What the weights of one output pixel add up to along one axis.</summary>
+    private const int AxisUnit = 1 << 12;
+
+    /// <summary>
+    /// The source pixels under each output pixel along one axis: the first one, how many, and their weights, stored
+    /// with room for <paramref name="Taps"/> weights per output pixel.
+    /// </summary>
+    private readonly record struct Coverage(int Taps, int[] First, int[] Count, int[] Weights);
 
     /// <summary>Bar colors in B, G, R order (75% bars, as the test pattern generator draws them).</summary>
     private static readonly (byte B, byte G, byte R)[] Bars =
@@ -21,8 +31,9 @@
     /// <summary>
     /// Places a BGRA source of <paramref name="srcW"/> x <paramref name="srcH"/> into a new BGRA frame of
     /// <paramref name="outW"/> x <paramref name="outH"/>: <c>fit</c> letterboxes, <c>fill</c> crops, <c>scale</c>
-    /// stretches; the anchor picks where the picture or the crop sits. Keyed output keeps the source alpha and leaves
-    /// the bars transparent; otherwise the frame is opaque with black bars.
+    /// stretches; the anchor picks where the picture or the crop sits. Each output pixel is the average of the source
+    /// area it covers; at native size pixels are copied. Keyed output keeps the source alpha, averaged where the
+    /// picture is resized, and leaves the bars transparent; otherwise the frame is opaque with black bars.
     /// </summary>
     public static byte[] Compose(byte[] src, int srcW, int srcH, int outW, int outH, string? fit, string? anchor, bool keyed)
     {
@@ -52,27 +63,22 @@
                 sh = outH / s;
                 sx = (srcW - sw) * ax;
                 sy = (srcH - sh) * ay;
+                // At native size a crop starting between two pixels would only blur the picture.
+                if (s == 1.0) (sx, sy) = (Math.Floor(sx + 0.5), Math.Floor(sy + 0.5));
                 break;
             }
         }
 
-        int x0 = (int)dx, y0 = (int)dy, x1 = (int)Math.Min(outW, dx + dw), y1 = (int)Math.Min(outH, dy + dh);
-        for (var y = y0; y < y1; y++)
-        {
-            var srcY = Math.Clamp((int)(sy + (y - dy + 0.5) * sh / dh), 0, srcH - 1);
-            var srcRow = srcY * srcW * 4;
-            var outRow = y * outW * 4;
-            for (var x = x0; x < x1; x++)
+        int x0 = (int)dx, y0 = (int)dy, w = (int)dw, h = (int)dh;
+        if (w == 0 || h == 0) return output;
+        var cols = Cover(sx, sw, w, srcW);
+        var rows = Cover(sy, sh, h, srcH);
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < w; x++)
             {
-                var srcX = Math.Clamp((int)(sx + (x - dx + 0.5) * sw / dw), 0, srcW - 1);
-                var s = srcRow + srcX * 4;
-                var o = outRow + x * 4;
-                output[o] = src[s];
-                output[o + 1] = src[s + 1];
-                output[o + 2] = src[s + 2];
-                output[o + 3] = keyed ? src[s + 3] : (byte)255;
+                var o = ((y0 + y) * outW + x0 + x) * 4;
+                Average(src, srcW, cols, x, rows, y, keyed, output.AsSpan(o, 4));
             }
-        }
         return output;
     }
 
@@ -127,4 +133,63 @@
             }
         }
     }
+
+    /// <summary>Spreads <paramref name="span"/> source pixels from <paramref name="start"/> over the output pixels.</summary>
+    private static Coverage Cover(double start, double span, int length, int srcLength)
+    {
+        var step = span / length;
+        // One more for an interval that starts inside a pixel, one more for floating point noise at its ends.
+        var taps = (int)Math.Ceiling(step) + 2;
+        var cover = new Coverage(taps, new int[length], new int[length], new int[length * taps]);
+        for (var i = 0; i < length; i++)
+        {
+            var from = Math.Clamp(start + i * step, 0, srcLength);
+            var to = Math.Clamp(start + (i + 1) * step, 0, srcLength);
+            var first = Math.Min((int)from, srcLength - 1);
+            var last = Math.Clamp((int)Math.Ceiling(to) - 1, first, srcLength - 1);
+            cover.First[i] = first;
+            cover.Count[i] = last - first + 1;
+            // Rounding the running total, not each weight, keeps the sum exact.
+            var done = 0;
+            for (var p = first; p <= last; p++)
+            {
+                var upTo = p == last ? AxisUnit : (int)Math.Round((p + 1 - from) / (to - from) * AxisUnit);
+                cover.Weights[i * taps + p - first] = upTo - done;
+                done = upTo;
+            }
+        }
+        return cover;
+    }
+
+    /// <summary>Writes one output pixel; keyed color is weighted by alpha so transparent pixels do not darken edges.</summary>
+    private static void Average(
+        byte[] src, int srcW, in Coverage cols, int x, in Coverage rows, int y, bool keyed, Span<byte> pixel)
+    {
+        var s = (rows.First[y] * srcW + cols.First[x]) * 4;
+        if (cols.Count[x] == 1 && rows.Count[y] == 1)
+        {
+            src.AsSpan(s, 4).CopyTo(pixel);
+            if (!keyed) pixel[3] = 255;
+            return;
+        }
+
+        long b = 0, g = 0, r = 0, total = 0;
+        for (var j = 0; j < rows.Count[y]; j++, s += srcW * 4)
+            for (var i = 0; i < cols.Count[x]; i++)
+            {
+                var p = s + i * 4;
+                var weight = (long)rows.Weights[y * rows.Taps + j] * cols.Weights[x * cols.Taps + i];
+                if (keyed) weight *= src[p + 3];
+                b += src[p] * weight;
+                g += src[p + 1] * weight;
+                r += src[p + 2] * weight;
+                total += weight;
+            }
+        if (total == 0) return; // Only transparent pixels: the keyed frame already starts out transparent.
+        pixel[0] = (byte)((b + total / 2) / total);
+        pixel[1] = (byte)((g + total / 2) / total);
+        pixel[2] = (byte)((r + total / 2) / total);
+        const long full = (long)AxisUnit * AxisUnit;
+        pixel[3] = keyed ? (byte)((total + full / 2) / full) : (byte)255;
+    }
 }
